At stage load the eighteen colour switches start in a fixed mix of true and false, but nothing tells the spheres what that starting state is. Each sphere's texture is only set when its button is pressed. If the scene shows a sphere in the other colour from its flag, the player reads a wrong starting pattern, and the first press on that switch seems to do nothing. The spheres should show their flag's colour from the first frame, using the same rule as a press: texture 02 for true, texture 01 for false.

ST19base holds eighteen private flags, swBWcolor01 to swBWcolor18, with hard-coded start values. Eight start true: 02, 03, 07, 10, 13, 15, 16 and 17. The rest start false. The only code that changes a sphere's look is the colorbtn methods. Each one flips its flag and then sends ChangeT02 to the matching SphereBTYN object when the flag becomes true, or ChangeT01 when it becomes false. So the display is only ever updated as a side effect of a press, never from the flags themselves.

That leaves the first frame to whatever the scene happens to show. The puzzle is about matching pairs of colours, so the player has to trust what they see. A sphere whose flag is true but which probably shows texture 01 in the scene gives a false picture of the puzzle. Pressing it then sends ChangeT01, because the flag goes from true to false, and nothing visible changes. Take switch 02 as an example. Today its flag is true while the sphere may look like texture 01. One press sets the flag to false and sends ChangeT01. On screen nothing moves, yet pair 02-12 has quietly gone from mismatched to matched, since swBWcolor12 starts false. Switch 01 is the opposite case. It starts false, and if the scene already shows texture 01 it happens to look right.

The fix is to push every flag's current value to its sphere once, using exactly the rule colorbtn already uses. I could hard-code eighteen SendMessage calls, or change the start values to all false so they suit a scene where every sphere is texture 01. Changing the start values would also change the puzzle itself. The stated layout, where six of the nine pairs differ at load, is deliberate, so the flags stay as they are. Instead I add a small helper that takes a sphere name and a flag and sends ChangeT02 or ChangeT01. A second method calls it for all eighteen spheres. This keeps the flags as the single source of truth. I leave the colorbtn methods as they are so their behaviour does not change at all.

Timing matters. The sync could run in Start, but Unity does not define the order of Start calls across objects. If the SphereBTYN script probably sets its own texture in its Start, it could overwrite ours. Every Start on the loaded scene has run before the first Update. So I run the sync once at the top of Update, guarded by a new private flag that is set before the call, so it happens on the first frame and never again. After that first frame the only cost is one bool check.

The sync runs before the pair comparison in that same Update. It does not touch any swBWcolor flag or ichijihenz, so the solve logic sees exactly the same values as before. At load the pairs still do not match, so ichijihenz stays false, with no SE_kacya, no Signal01 change and no CubeBlockar move. Start also still resets Item01, Item03 and Item04 and raises Stages exactly as it does now. Those values are what the stage rules test expects, and they are not touched here.

For the other example, under the new lines sphere 02 shows texture 02 from the first frame. A press turns it to texture 01 while the flag becomes false, so the change the player sees matches the change in state. Sphere 13 likewise starts on texture 02 next to sphere 01 on texture 01, which shows the mismatch of pair 01-13 honestly. Spheres whose flag is false simply get ChangeT01, which for a sphere already on texture 01 should do nothing harmful.

One edge case is a missing sphere. GameObject.Find would return null and SendMessage would throw, but colorbtn already assumes all eighteen SphereBTYN objects exist. The sync makes the same assumption and adds no new failure mode. It also has to run only once. Running again later would be harmless but wasteful, and the guard flag settles that. The header comment at the top of the class needs a sentence saying the spheres are synced on the first frame, so it stays accurate.

A test should check that after the first Update each SphereBTYN has received ChangeT02 exactly when its flag starts true and ChangeT01 otherwise. It should also check that a second Update sends no further sphere messages, and that the solve state is still unsolved, with no Signal01 message, after that first frame.

@@ -1,7 +1,9 @@
 /*
  * Holds eighteen two-state switches set by the colorbtn01 to colorbtn18 messages, plus a four-step
  * cycle driven by SSwitch01. Each colorbtn call flips one flag and tells its SphereBTYN object to
- * show texture 02 for true or texture 01 for false. Every frame, Update compares nine fixed pairs
+ * show texture 02 for true or texture 01 for false. On the first frame every sphere is set the
+ * same way from its starting flag, so the display matches the flags before any press. Every
+ * frame, Update compares nine fixed pairs
  * of flags; when the result switches between all matching and not, it raises or lowers CubeBlockar
  * and sets Signal01. SSwitch01 is reached from ST19Icepick once Item04 is 3, and it moves the
  * icepick and two fences.
@@ -40,6 +42,11 @@
 	private bool ichijihenz = false;
 	
 	/// <summary>
+	/// Set once the spheres have been shown their starting flags on the first frame.
+	/// </summary>
+	private bool bwSpheresSynced = false;
+	
+	/// <summary>
 	/// Position in the four-step SSwitch01 cycle, from 0 to 3.
 	/// </summary>
 	private int swhen01 = 0;
@@ -68,6 +75,11 @@
 		
 	}
 	void Update () {
+		// Runs once, after every object's Start, so the sphere scripts cannot overwrite it.
+		if(bwSpheresSynced==false){
+			bwSpheresSynced = true;
+			SyncBWSpheres();
+		}
 		// The pairs are 01-13, 02-12, 03-11, 04-10, 05-18, 06-17, 07-16, 08-15 and 09-14; each
 		// pair needs equal flags, either both true or both false.
 		if(swBWcolor01==swBWcolor13&&swBWcolor02==swBWcolor12&&swBWcolor03==swBWcolor11&&swBWcolor04==swBWcolor10&&swBWcolor05==swBWcolor18&&swBWcolor06==swBWcolor17&&swBWcolor07==swBWcolor16&&swBWcolor08==swBWcolor15&&swBWcolor09==swBWcolor14)
@@ -102,6 +114,36 @@
 		}
 	}
 	
+	//色替え 表示の同期
+	// Shows texture 02 for true and texture 01 for false, the same rule colorbtn uses.
+	void SyncBWSphere(string sphereName, bool sw){
+		if(sw==true){
+			GameObject.Find(sphereName).SendMessage("ChangeT02");
+		}else{
+			GameObject.Find(sphereName).SendMessage("ChangeT01");
+		}
+	}
+	void SyncBWSpheres(){
+		SyncBWSphere("SphereBTYN01", swBWcolor01);
+		SyncBWSphere("SphereBTYN02", swBWcolor02);
+		SyncBWSphere("SphereBTYN03", swBWcolor03);
+		SyncBWSphere("SphereBTYN04", swBWcolor04);
+		SyncBWSphere("SphereBTYN05", swBWcolor05);
+		SyncBWSphere("SphereBTYN06", swBWcolor06);
+		SyncBWSphere("SphereBTYN07", swBWcolor07);
+		SyncBWSphere("SphereBTYN08", swBWcolor08);
+		SyncBWSphere("SphereBTYN09", swBWcolor09);
+		SyncBWSphere("SphereBTYN10", swBWcolor10);
+		SyncBWSphere("SphereBTYN11", swBWcolor11);
+		SyncBWSphere("SphereBTYN12", swBWcolor12);
+		SyncBWSphere("SphereBTYN13", swBWcolor13);
+		SyncBWSphere("SphereBTYN14", swBWcolor14);
+		SyncBWSphere("SphereBTYN15", swBWcolor15);
+		SyncBWSphere("SphereBTYN16", swBWcolor16);
+		SyncBWSphere("SphereBTYN17", swBWcolor17);
+		SyncBWSphere("SphereBTYN18", swBWcolor18);
+	}
+	
 	//色替え
 	void colorbtn01(){
 		// Flips switch 01: becoming true sends ChangeT02 to SphereBTYN01, and becoming false sends
